When a class moves from one database table to another, or takes over the name of a class that is being renamed, CalculateActions can return its actions in an order that cannot safely be followed. The list may say to create Customer and only afterwards to remove the old Customer, so working through it from top to bottom destroys the new file.

An action that gives up a class file must come before the one that takes that file name. The order should otherwise stay as it is. Classes that exchange names in a circle have no safe order and are out of scope.

CalculateActions matches the earlier mapping with the current one by table name, and that is the right key for deciding what happens to a table. It is not enough for deciding when it happens. Tables are independent of each other, but the class files behind them are not, because two tables can use the same class name at different moments: one before the change and one after it. Nothing in the present lines looks at that connection.

The weakness shows at the point where an earlier table is missing from the current list. The code calls mappedClasses.Add with a fresh remove action, so the removal always lands behind everything already in the list. When the class name of the removed table has been given to another table, the entry that creates the class stands in front of the entry that removes it.

Take an earlier mapping of table Clients to Shop.Model.Customer, and a current list holding one create action for table Customers with the same class name. No current entry has the table name Clients, so a remove action is appended. The list comes back as create Shop.Model.Customer for Customers, then remove Shop.Model.Customer for Clients. Both entries resolve to the file name Customer, and following them in order leaves no Customer file at all.

Renames have the same trouble among themselves. Suppose table A goes from Order to Orders while table B goes from Orders to Purchase, and A stands first. Read from the top, the list renames Order onto a file that B has not vacated yet, and then moves whatever is now called Orders to Purchase. One class is overwritten and the other ends up under the wrong name. Here no removal is involved, so putting the remove actions at the front would not be a full answer.

How the consumers of the list walk through it still has to be checked, but they probably go from first to last, since a plain ArrayList offers no other hint. Even if one of them groups the actions by kind, a list whose order is already sound does it no harm. It makes sense to settle the order where the whole set is known, and that is in CalculateActions just before it returns.

I considered dropping the remove action when its class name is still in use. That would cover the Clients example, but it hides from the caller that the earlier table's mapping is gone, and it turns a create into something that meets an existing file. It also does nothing for the chain of renames. Turning the create into an update has a similar drawback, as it changes what the action means. Reordering keeps every action, its kind and its names, and changes only the sequence.

The rule I want is small. Each action may free a file and may take a file. A remove frees the old name, a create takes the new name, a rename does both, and an update does neither. FreedFileName and TakenFileName express exactly that, and return null where the kind has no such effect. An action has to wait as long as another pending action still frees the name it wants to take.

I compare file names and not full class names, because the file is what collides. Removing Shop.Data.Customer and creating Shop.Model.Customer concerns two different classes, yet both resolve to Customer once everything up to the last dot is cut off. Comparing the qualified names would miss this case. The comparison ignores case, since the usual Windows file system treats Customer and customer as the same file.

For the ordering itself I take, again and again, the first pending action that does not have to wait. This leaves a list without reused names exactly as it was, because its first entry is always eligible. In the Clients example the create takes Customer while the remove still frees it, so the create waits, the remove goes first and the create follows. In the rename chain B goes first because nobody else frees Purchase, and then A can take Orders.

Unrelated actions are affected only in that a waiting entry can slip behind them. With create Customer, update Product and remove Customer in that order, the result is update Product, remove Customer, create Customer. The alternative is to pull the blocking action forward, which would need a recursive walk. The simple loop does the job, and the relative order of actions that never wait is preserved.

An action must not block itself. A rename from Shop.Data.Customer to Shop.Model.Customer frees and takes the same file name, so MustWait skips the action it is asked about. A circle is the other special case: if A goes from X to Y and B from Y to X, both wait for each other and no sequence helps. FindNext then returns index 0, so the loop always makes progress and such a pair keeps its list order. Solving the exchange would take an intermediate file name, which is a matter for whoever touches the files.

The two new properties also return null when the class name they depend on is null. The remove action is built from the earlier entry's ClassName without any check, and if that were null, taking the file name apart would throw during ordering, where the present code simply returns the list. I do not want the ordering step to introduce a new failure. An entry without a name just takes no part in the ordering.

OrderByFileUse refills the list it is given and does not build a replacement. CalculateActions returns mappedClasses itself, and a caller may well hold on to the list it passed in and ignore the return value, so both must keep showing the same contents. The cost is a repeated scan over the pending actions, roughly quadratic for ordinary lists. With the number of tables a person maps in one go, I do not expect that to matter. The visible effect for callers is the changed position of some actions, which the summary on CalculateActions should say openly.

A test should pin the Clients and Customers example and assert remove before create, then the rename chain with A listed first, and a create that reuses a name which a later rename gives up. It should also check that a list without shared names comes back in its old order, that a namespace-only rename is returned normally, and that a two-way exchange terminates with both actions present. Finally, it is worth asserting that the returned list is the same object as the one passed in.

@@ -2,8 +2,9 @@
  * Describes what reverse engineering should do for one database table and its mapped class:
  * create, remove, rename or update, plus an internal cancel mark. CalculateActions compares the
  * actions from an earlier mapping with the current ones, matched by table name, and turns the
- * current list into the final set. The file name properties derive class and designer file names
- * from the class names.
+ * current list into the final set, ordered so that a class file is given up before another
+ * action takes its name. The file name properties derive class and designer file names from the
+ * class names.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,37 @@
 			get { return OldClassFileName + ".Telerik.OpenAccess"; }
 		}
 
+		/// <summary>
+		/// Name of the class file that is gone once this action is done, or null when the action
+		/// leaves the existing files in place.
+		/// </summary>
+		private string FreedFileName
+		{
+			get
+			{
+				if (oldClassName == null || (action != REMOVE && action != RENAME))
+				{
+					return null;
+				}
+				return OldClassFileName;
+			}
+		}
+
+		/// <summary>
+		/// Name of the class file that this action brings into being, or null when it adds none.
+		/// </summary>
+		private string TakenFileName
+		{
+			get
+			{
+				if (className == null || (action != CREATE && action != RENAME))
+				{
+					return null;
+				}
+				return ClassFileName;
+			}
+		}
+
 		internal int Action
 		{
 			get { return action; }
@@ -114,6 +146,34 @@
 			get { return oldClassName; }
 		}
 
+		/// <summary>
+		/// Tells whether this action takes a file name that another pending action has yet to give
+		/// up. A rename that only changes the namespace frees and takes the same name, so the
+		/// action itself is skipped.
+		/// </summary>
+		private bool MustWait(ArrayList pending)
+		{
+			string taken = TakenFileName;
+			if (taken == null)
+			{
+				return false;
+			}
+
+			foreach (ReverseAction other in pending)
+			{
+				if (other != this && string.Equals(taken, other.FreedFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Changes and returns mappedClasses. The actions can be carried out from first to last:
+		/// one that removes or renames a class comes before one that reuses its file name.
+		/// </summary>
 		internal static ArrayList CalculateActions(ArrayList initialClasses, ArrayList mappedClasses)
 		{
 			if (initialClasses != null)
@@ -128,7 +188,8 @@
 					newAction = Find(mappedClasses, ra.TableName);
 					if (newAction == null)
 					{
-						// the class was removed
+						// the class was removed; its place in the list is settled by
+						// OrderByFileUse below
 						mappedClasses.Add(MakeRemoveAction(ra.TableName, ra.ClassName));
 					}
 					else if (newAction.Action != CANCEL)
@@ -156,6 +217,8 @@
 				}
 			}
 
+			OrderByFileUse(mappedClasses);
+
 			return mappedClasses;
 		}
 
@@ -181,6 +244,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reorders the list in place so that no action takes a file name before it is free.
+		/// Actions that do not have to wait keep their relative order.
+		/// </summary>
+		private static void OrderByFileUse(ArrayList actions)
+		{
+			ArrayList pending = new ArrayList(actions);
+			actions.Clear();
+
+			while (pending.Count > 0)
+			{
+				int next = FindNext(pending);
+				actions.Add(pending[next]);
+				pending.RemoveAt(next);
+			}
+		}
+
+		private static int FindNext(ArrayList pending)
+		{
+			for (int i = 0; i < pending.Count; i++)
+			{
+				if (!((ReverseAction)pending[i]).MustWait(pending))
+				{
+					return i;
+				}
+			}
+
+			// Only classes that exchange their names in a circle get here; no order suits them,
+			// so the first one is taken.
+			return 0;
+		}
+
 		#region Object overrides
 
 		public override string ToString()
